A document built with SimpleRtfGenerator can only be in one typeface. A run can be bold, coloured or a different size, but it cannot be shown in another font, so code or tag text in a tool tip cannot be set in a fixed-pitch face beside ordinary prose. Let a single text run name its own font, and let text added as several lines do the same for all its lines. Runs that name no font must keep using the generator's font, and documents where no run names one must come out exactly as today.

GetRtf opens the document with a font table that holds exactly one entry, f0, filled from the generator's FontName. After the colour table, it selects f0 for the whole text. TextRun carries a Size and several character flags but nothing that says which face it is in. The class comment says as much: runs of text in one font. There is no supported way to put one word in Courier New while the rest stays in Arial.

A caller could try AddFreeformRtf and write a font switch by hand, but that does not help. The switch needs a number that stands in the font table, and the table has no entry beyond f0. A reader that meets an unknown font number most likely falls back to the default font, so the text would come out in the wrong face without any error. The table therefore has to be built by the generator itself, from what the runs ask for.

For the interface I take a FontName property on TextRun, with null or empty meaning the generator's font. That matches Size, where 0 already takes the generator's FontSize. The alternative the file suggests is the colour scheme: an AddFont that returns an index, and an index on each run. For colours that gives callers control over a table they address by number. For fonts it only adds bookkeeping, because a font already has a name that identifies it, and the generator already takes its main font by name.

The order of output is the real constraint. The font table stands ahead of the text, but the fonts are only known once the runs have been looked at. I could walk _runs first and pick out each TextRun, but that ties GetRtf to one kind of run, while the loop there treats every run through the abstract WriteRtf. I prefer to write the runs into a separate StringBuilder first, let each one ask for its font number as it is written, then write the header with the fonts collected and append the body. Any kind of run that asks for a number then gets its font into the table.

The number is settled during GetRtf and not when a run is added. AddRun hands back the run, so its font can be set after it is already in the list, and the generator's own FontName can also change up to the last moment. The list of collected fonts is cleared at the start of each GetRtf, so a second call does not carry over fonts that no run uses any more, and it gives the same text if nothing has changed in between.

Font names on Windows are matched without regard to case, so I compare them with OrdinalIgnoreCase. A run that names "arial" while the generator is on "Arial" gets 0 and writes no switch at all, and two runs that name "Consolas" and "consolas" share one entry. The switch goes right after the run's opening brace. It stays inside that group, so whatever follows the run is back in f0 without any reset.

Take a generator on its default font with one bold run. Today the table reads {\fonttbl{\f0\fnil Arial;}} and the run begins {\b. With the run's font set to Courier New, the table becomes {\fonttbl{\f0\fnil Arial;}{\f1\fnil Courier New;}} and the run begins {\f1\b. If the run names no font, both pieces are the same as today, character for character.

AddMultiLineRun returns nothing, so its caller has no runs on which to set a font. It therefore needs the font as an argument. I put it last and make it optional with null as its default, so calls such as AddMultiLineRun(text, false, false, false) in the batch tool results compile as they are and leave every line in the generator's font. AddRun needs no new parameter, since its result can be given a FontName directly, and that is also how AddMultiLineRun passes the font on to each line.

Run font names go through Escape like the main one, so a brace or backslash in a name cannot break the table. Each new entry uses \fnil, as f0 does. I do not add a character set, so symbol fonts may need more than this, which still has to be checked in a rich text box if anyone wants them. Freeform text that already contains a font number of its own is written as it is; only a number above 0 could now mean something different, and only in a document where a run names a font.

Tests should pin the whole string from GetRtf for a document with no run font, so that the unchanged case is guarded exactly. Beyond that they should cover two runs in the same extra font that differ in case and share f1, a third font that gets f2, a run that names the generator's own font and writes no switch, a multi-line text in another font where every line carries it, and two successive GetRtf calls that give equal results.

@@ -7,8 +7,9 @@
 namespace JaldeNia.RTF
 {
     /// <summary>
-    /// Builds a small RTF document (for rich text boxes and tool tips) from runs of text in one
-    /// font. Colour indexes of runs refer to the colours added with AddColor, from 1 in the order
+    /// Builds a small RTF document (for rich text boxes and tool tips) from runs of text, in
+    /// FontName where a run names no font of its own.
+    /// Colour indexes of runs refer to the colours added with AddColor, from 1 in the order
     /// added; a font colour index of 0 is DefaultForeColor (or the reader's default when that is
     /// empty) and a highlight index of 0 is no highlight.
     /// </summary>
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Text with character formatting; Size 0 takes the generator's FontSize.
+        /// Text with character formatting; Size 0 takes the generator's FontSize, and a null or
+        /// empty FontName takes the generator's FontName.
         /// </summary>
         internal class TextRun : SimpleRichTextRun
         {
@@ -39,10 +41,13 @@
             public int FontColorIndex { get; set; }
             public int HighlightColorIndex { get; set; }
             public float Size { get; set; }
+            public string FontName { get; set; }
 
             internal override void WriteRtf(StringBuilder rtf, SimpleRtfGenerator generator)
             {
+                int fontIndex = generator.GetRtfFontIndex(FontName);
                 rtf.Append('{');
+                if (fontIndex > 0) rtf.Append(@"\f").Append(fontIndex);
                 if (Bold) rtf.Append(@"\b");
                 if (Italic) rtf.Append(@"\i");
                 if (Underlined) rtf.Append(@"\ul");
@@ -79,6 +84,12 @@
         private readonly List<Color> _colors = new List<Color>();
         private readonly List<SimpleRichTextRun> _runs = new List<SimpleRichTextRun>();
 
+        // Fonts named by runs, collected anew by each GetRtf; the first is \f1.
+        private readonly List<string> _runFonts = new List<string>();
+
+        /// <summary>
+        /// The font of the document, for all runs that name none of their own.
+        /// </summary>
         public string FontName { get; set; } = "Arial";
 
         public float FontSize { get; set; } = 9f;
@@ -132,9 +143,10 @@
         }
 
         /// <summary>
-        /// Adds the text's lines (split at CR LF, CR or LF) as runs with line breaks between them.
-        /// </summary>
-        public void AddMultiLineRun(string text, bool bold, bool italic, bool underlined, int fontColorIndex = 0, int highlightColorIndex = 0)
+        /// Adds the text's lines (split at CR LF, CR or LF) as runs with line breaks between them,
+        /// all in the given font, or in the generator's FontName when that is null or empty.
+        /// </summary>
+        public void AddMultiLineRun(string text, bool bold, bool italic, bool underlined, int fontColorIndex = 0, int highlightColorIndex = 0, string fontName = null)
         {
             string[] lines = (text ?? string.Empty).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
             for (int i = 0; i < lines.Length; i++)
@@ -143,7 +155,7 @@
                 {
                     AddLineBreak();
                 }
-                AddRun(lines[i], bold, italic, underlined, fontColorIndex, highlightColorIndex);
+                AddRun(lines[i], bold, italic, underlined, fontColorIndex, highlightColorIndex).FontName = fontName;
             }
         }
 
@@ -164,8 +176,21 @@
 
         public string GetRtf()
         {
-            var rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil ");
-            rtf.Append(Escape(FontName)).Append(@";}}{\colortbl ;");
+            // The runs are written first, as the font table ahead of them lists the fonts they use.
+            _runFonts.Clear();
+            var body = new StringBuilder();
+            foreach (SimpleRichTextRun run in _runs)
+            {
+                run.WriteRtf(body, this);
+            }
+
+            var rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl");
+            AppendFont(rtf, 0, FontName);
+            for (int i = 0; i < _runFonts.Count; i++)
+            {
+                AppendFont(rtf, i + 1, _runFonts[i]);
+            }
+            rtf.Append(@"}{\colortbl ;");
             foreach (Color color in _colors)
             {
                 AppendColor(rtf, color);
@@ -175,11 +200,7 @@
                 AppendColor(rtf, DefaultForeColor);
             }
             rtf.Append(@"}\f0\fs").Append((int)System.Math.Round(FontSize * 2)).Append(' ');
-            foreach (SimpleRichTextRun run in _runs)
-            {
-                run.WriteRtf(rtf, this);
-            }
-            return rtf.Append('}').ToString();
+            return rtf.Append(body).Append('}').ToString();
         }
 
         /// <summary>
@@ -232,6 +253,29 @@
             return DefaultForeColor.IsEmpty ? 0 : _colors.Count + 1;
         }
 
+        /// <summary>
+        /// The font's index in the font table, which it is added to when it is not there yet.
+        /// </summary>
+        private int GetRtfFontIndex(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName) || string.Equals(fontName, FontName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int index = _runFonts.FindIndex(f => string.Equals(f, fontName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = _runFonts.Count;
+                _runFonts.Add(fontName);
+            }
+            return index + 1;
+        }
+
+        private static void AppendFont(StringBuilder rtf, int index, string fontName)
+        {
+            rtf.Append(@"{\f").Append(index).Append(@"\fnil ").Append(Escape(fontName)).Append(";}");
+        }
+
         private static void AppendColor(StringBuilder rtf, Color color)
         {
             rtf.AppendFormat(CultureInfo.InvariantCulture, @"\red{0}\green{1}\blue{2};", color.R, color.G, color.B);
